The TiddlyWiki tests mostly check the saved file through entry counts, a bare "storeArea" substring, and the first Save of a fresh wiki. Several faulty Save behaviours would slip through. A second Save could append entries instead of replacing them. A Remove followed by Save could leave the old div behind. A Save after SaveAs could still write to the old path. Reloading and resaving could escape content twice. The tests should catch each of these, so the file on disk is shown to hold exactly the in-memory entries after every save, not only the first.

The tests treat TiddlyWiki as a collection that only touches the disk on Save or SaveAs, and they read the result back by opening the file again. That design is sound, but almost every check covers a single save of a freshly created wiki. The questions that matter for a file-backed collection are left open. Does the second save replace what the first one wrote? Does a removal reach the file? Does a later save follow SaveAs to the new path? Does saving a wiki that was loaded from disk write the same content it read?

AddThenSaveWritesTheEntryDiv asserts that the exact div for "First" is present, and then that a reopened wiki has a Count of 1. Assert.Contains cannot tell one div from two. The reopened Count would catch a duplicate only if the loader kept both copies. A loader that deduplicates by title, or a writer that appends, could still pass. I want to count the divs in the text directly.

There is no counting helper in the file, so I add a small private static Occurrences(text, value). It walks the string with IndexOf using StringComparison.Ordinal and moves past each match by value.Length, which counts non-overlapping hits. Ordinal matters here because the probes are raw markup such as `<div title="First"`, and culture-sensitive comparison has no place in matching markup. I considered Regex.Matches. It would need a new using for no gain. Splitting the string works too, but it reads worse. The needle I use is `<div title="` followed by the title and a closing quote. The exact-div assertion already shows that the writer emits exactly that prefix, so the probe is grounded in what the tests already pin down.

For a second save, I add SavingTwiceWritesEachEntryOnce. It adds "First", calls Save twice, and expects exactly one `<div title="First"` in the file and a reopened Count of 1. Take the example of one entry saved twice. If Save rebuilds the storeArea from memory, the count is 1 after either save. If it appends into the storeArea, the count becomes 2 after the second save, and the test fails. Today no test saves the same instance twice, so that fault is invisible.

For removal across saves, I add RemovingAfterASaveDropsTheEntryFromTheNextSave. It saves "First" and "Second", removes "First", saves again, and expects zero "First" divs, one "Second" div, and reopened titles equal to just "Second". ContainsRemoveAndClearFindEntriesByTitle removes before the only save, so it never shows that an entry already on disk goes away. That is exactly the case where a merging or appending writer would leave a stale div. I place both new tests after the template test and before AddThenSaveWritesTheEntryDiv.

In AddThenSaveWritesTheEntryDiv itself, I only add the one-occurrence check next to the existing Contains. The exact div text, the escaping of <, & and ", the dates in yyyyMMddHHmm form and the bracketed tag stay asserted as before.

SaveAsWritesTheNewFileAndChangesFilename checks that Filename becomes the copy, that the copy has one entry, and that w.html still reads as empty. It never saves again. A SaveAs that writes the copy but leaves the save target pointing at the original would pass. So after those asserts I add "Second" and call Save. Then the copy must read back as "First", "Second" in that order, and w.html must still have a Count of 0. Under a correct implementation, the copy holds two titles and w.html stays empty. Under the faulty one, Save writes both entries into w.html, so its Count becomes 2 and the copy stays at one title. Either assertion catches it. The order expectation rests on SavedEntriesAreReadBackInOrderWithTheirContent, which already requires insertion order to survive a round trip. The existing comment about w.html never being saved stays true, because Save goes only to the copy.

SavedEntriesAreReadBackInOrderWithTheirContent pins the escape-once, unescape-once rule with the literal "&lt;" in the content. It only does so for a wiki that was built in memory. A loaded entry is probably held with its content already unescaped. If the loader instead kept the raw text, or the writer escaped an already escaped string, the first round trip would pass and a second would turn "&lt;" into "&amp;lt;". So I reopen the file, call Save on the reopened instance, open the file once more, and expect the same two titles and the same two contents. As an example, the content `a < b & "c" &lt;` should be written as `a &lt; b &amp; &quot;c&quot; &amp;lt;` on every save. A double-escaping path would write `&amp;amp;lt;` the second time, and the reread content would no longer equal the original. I deliberately do not compare ChangeCount after the resave, since nothing in these tests says whether Save bumps it. Asserting either way would add a rule the tests have not established.

In ContainsRemoveAndClearFindEntriesByTitle, three things tighten. First, after the two Remove calls I assert that the in-memory Count is 1 before saving. That separates an in-memory bug from a write bug. Second, after Save I count divs in the text: zero for "First" and one for "Second". Third, the CopyTo comment already says that slot 0 is left null, but only slot 1 is checked, so I add Assert.Null on copy[0]. After Clear and Save, the existing checks stay: the reopened Count is 0 and "storeArea" is still present. I add that no "Second" div remains in the text, so a cleared wiki is shown to be cleared on disk and not just empty when reparsed.

I read the text into a local named html there, which does not clash with anything else in that method. In the resave check I use reopened and again, which do not clash with entries. The new tests reuse NewTiddler and WikiFile, and each test still runs in its own temporary folder that Dispose removes, so a second file such as the SaveAs copy is cleaned up with the rest.

Nothing existing is loosened. Every current assertion stays in place with its comment, and the only comment touched in spirit is the CopyTo one, which the new Null check now backs. The MissingFileIsCreatedFromTheTemplateWithNoEntries test is left alone. Counting title divs in a freshly created template would rest on what the template contains outside the storeArea, and these lines do not establish that.

Together, these checks pin down four rules. Each save replaces the written entries. Removals and Clear reach the file. Saves after SaveAs go to the new Filename only. A load-save cycle is content-stable.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Counts the non-overlapping occurrences of value in text, so a test can tell one
+        /// written entry div from a duplicated or stale one.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            var count = 0;
+            var index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Fills every field; the seconds in Created and the two-word tag exercise the
         /// minute-precision dates and bracketed tags checked below.
         /// </summary>
@@ -60,6 +76,36 @@
         }
 
         [Fact]
+        public void SavingTwiceWritesEachEntryOnce()
+        {
+            var wiki = new TiddlyWiki(WikiFile("w.html"));
+            wiki.Add(NewTiddler("First", "x"));
+            wiki.Save();
+            // The second Save must replace the entries written by the first, not append to them.
+            wiki.Save();
+
+            Assert.Equal(1, Occurrences(File.ReadAllText(wiki.Filename), "<div title=\"First\""));
+            Assert.Equal(1, new TiddlyWiki(wiki.Filename).Count);
+        }
+
+        [Fact]
+        public void RemovingAfterASaveDropsTheEntryFromTheNextSave()
+        {
+            var wiki = new TiddlyWiki(WikiFile("w.html"));
+            wiki.Add(NewTiddler("First", "1"));
+            wiki.Add(NewTiddler("Second", "2"));
+            wiki.Save();
+
+            Assert.True(wiki.Remove(new Tiddler { Title = "First" }));
+            wiki.Save();
+
+            var html = File.ReadAllText(wiki.Filename);
+            Assert.Equal(0, Occurrences(html, "<div title=\"First\""));
+            Assert.Equal(1, Occurrences(html, "<div title=\"Second\""));
+            Assert.Equal(new[] { "Second" }, new TiddlyWiki(wiki.Filename).Select(t => t.Title));
+        }
+
+        [Fact]
         public void AddThenSaveWritesTheEntryDiv()
         {
             var wiki = new TiddlyWiki(WikiFile("w.html"));
@@ -72,6 +118,8 @@
             // the content become entities.
             Assert.Contains("<div title=\"First\" creator=\"ann\" modifier=\"bob\" created=\"202603040506\" modified=\"202603050809\" changecount=\"1\" tags=\"news [[two words]]\">"
                 + "<pre>a &lt; b &amp; &quot;c&quot;</pre></div>", html);
+            // One entry in memory means exactly one entry div in the file.
+            Assert.Equal(1, Occurrences(html, "<div title=\"First\""));
             Assert.Equal(1, new TiddlyWiki(wiki.Filename).Count);
         }
 
@@ -88,6 +136,13 @@
 
             Assert.Equal(copy, wiki.Filename);
             Assert.Equal(1, new TiddlyWiki(copy).Count);
+            Assert.Equal(0, new TiddlyWiki(WikiFile("w.html")).Count);
+
+            // Later saves follow Filename to the copy and leave w.html as it was.
+            wiki.Add(NewTiddler("Second", "y"));
+            wiki.Save();
+
+            Assert.Equal(new[] { "First", "Second" }, new TiddlyWiki(copy).Select(t => t.Title));
             Assert.Equal(0, new TiddlyWiki(WikiFile("w.html")).Count);
         }
 
@@ -112,6 +167,14 @@
             Assert.Equal(1, entries[0].ChangeCount);
             Assert.Equal(new DateTime(2026, 3, 5, 8, 9, 0), entries[0].Modified);
             Assert.Equal(new[] { "news", "two words" }, entries[0].Tags);
+
+            // Saving the reopened wiki again must neither duplicate the entries nor escape the
+            // content a second time.
+            var reopened = new TiddlyWiki(wiki.Filename);
+            reopened.Save();
+            var again = new TiddlyWiki(wiki.Filename).ToList();
+            Assert.Equal(new[] { "First", "Second" }, again.Select(t => t.Title));
+            Assert.Equal(new[] { "a < b & \"c\" &lt;", "<html>'x'</html>" }, again.Select(t => t.UnescapedContent));
         }
 
         [Fact]
@@ -126,18 +189,25 @@
             Assert.True(wiki.Remove(new Tiddler { Title = "First" }));
             Assert.False(wiki.Remove(new Tiddler { Title = "Unknown" }));
             Assert.False(wiki.Contains(new Tiddler { Title = "First" }));
-            wiki.Save();
+            Assert.Equal(1, wiki.Count);
+            wiki.Save();
+
+            var html = File.ReadAllText(wiki.Filename);
+            Assert.Equal(0, Occurrences(html, "<div title=\"First\""));
+            Assert.Equal(1, Occurrences(html, "<div title=\"Second\""));
 
             var reopened = new TiddlyWiki(wiki.Filename);
             var copy = new Tiddler[2];
             // Index 1 puts the one remaining entry in slot 1, leaving slot 0 null.
             reopened.CopyTo(copy, 1);
+            Assert.Null(copy[0]);
             Assert.Equal("Second", copy[1].Title);
 
             reopened.Clear();
             reopened.Save();
             Assert.Equal(0, new TiddlyWiki(wiki.Filename).Count);
             Assert.Contains("storeArea", File.ReadAllText(wiki.Filename));
+            Assert.Equal(0, Occurrences(File.ReadAllText(wiki.Filename), "<div title=\"Second\""));
         }
     }
 }
